The fort health bars can show something other than fort health. Each bar is a Scrollbar, and the game only ever sets how long its fill is. As soon as a fort has lost blood, a player can drag or click the bar and slide the fill along it, and a new game does not put it back. Both bars should be display only: they should ignore player input, keep their normal look, and always draw the remaining blood from the start end of the bar, whatever position the scene or an earlier touch left behind.

The bars are driven through one property only. BeginGame writes size = 1 to self_fort_prog and enemy_fort_prog, and beBaseAtk writes now_blood / fort_model.Fort_blood to one of them. In a Unity Scrollbar, size is only the length of the handle. Where the handle sits comes from a second property, value, and none of these lines touches it. So the length of a fill follows the fort, while its place is whatever value happens to hold.

That matters because a Scrollbar is an input control. While it is interactable, a drag on the handle or a press beside it changes value, and so can directional navigation when the bar is selected. Init binds the nodes and leaves the bars as they come from the scene, and InitView is an empty method. Unless the scene already has interactable switched off on both bars, which still has to be checked, a player can push the health fill around during a fight.

The example in the beBaseAtk comment shows it well. With now_blood at 30 and Fort_blood at 120, size becomes 0.25. If value is 0, the fill covers the first quarter of the sliding area. If the player has dragged it to value 1, the same call leaves the fill over the last quarter, from 0.75 to 1. At value 0.5 it covers 0.375 to 0.625, which looks like a bar drained from both ends. The blood is identical in all three cases.

A new game hides the fault without curing it. At size 1 the handle fills the whole track, so value has no visible effect and the bar looks right. The first hit after that makes room for the handle again and the old offset comes back. Resetting size in BeginGame is therefore not a full reset of the bar, and the displaced fill carries over from one game to the next.

I want two things together: the bars must stop taking input, and every write of a fill must also fix its place. Locking alone is not enough, because a bar may have been moved before Init runs, or the scene may store a value other than 0. Writing value alone is not enough either, because the player could still slide the fill between two hits and it would stay there until the next one.

For the lock I use interactable = false, since a Scrollbar checks it for dragging, pressing and navigation alike. Turning off raycasts on the bar's graphics would stop the pointer but leave navigation working. It would also let taps fall through to whatever lies behind the bar, a difference in play that nobody is asking for. Replacing the Scrollbar with a filled Image would be the cleanest widget, but the public fields are typed Scrollbar and the scene is wired to them, so that is a larger job.

Switching interactable off has a side effect I have to handle: a Selectable moves to its disabled look, which normally greys and fades the handle. A health bar that turns half transparent would be a poor trade. So lockProg first makes the disabled state equal to the normal one. The disabled colour becomes the normal colour, the disabled sprite is cleared so the image shows its own sprite, and the disabled animation trigger becomes the normal trigger. That covers whichever transition the scene has chosen.

InitView is the natural home for the lock, as it already exists for view setup and does nothing. Init calls it right after initNode, and BeginGame calls Init, so the lock also runs at every game start. Repeating it is harmless, since it assigns the same settings again. An inactive bar is fine too: it takes up the disabled state when it is next enabled, and that state now looks normal. One consequence is that Init now touches both Scrollbar fields, so a bar left unassigned fails there and not later at the size assignments in BeginGame.

Fills go through one small method, setProg, which writes size and then puts value at 0. BeginGame passes 1 and beBaseAtk passes the same quotient as before, so the length of the fill does not change. With 30 of 120 the new lines always give size 0.25 and value 0, a fill from 0 to 0.25, no matter where value stood. In Unity, value 0 follows the Scrollbar's direction setting, so a bar set to run right to left still starts from its right end.

This does change the look of a bar whose scene value is deliberately not 0, because it now drains toward its start end. I considered remembering the scene value and restoring it, but by the time Init runs a touch may already have altered it, and then I would preserve the wrong position. Both bars' direction settings are worth a look in the scene. Writing value also raises onValueChanged when the number really changes, so any listener attached there should be checked as well.

FortController calls Init, BeginGame and beBaseAtk with the blood and index it has today, and those signatures stay as they are. Indices 2 and 3 still match neither branch and leave both bars alone. A test should set value to 1 on a bar, run BeginGame, call beBaseAtk with a quarter of Fort_blood for index 1 and then for index 4, and expect size 0.25 and value 0 on the matching bar. It should also send a drag to a bar after Init and find value unmoved, and check that the handle keeps its normal colour.

@@ -3,7 +3,9 @@
  * fill. BeginGame runs Init first, which finds the fort nodes, makes sure each one carries a
  * FortItem and gives the two flag positions to SkillModel as skill spawn points. BeginGame then
  * numbers the four FortItems 1 to 4, fills both bars and decides whether the enemy fort appears.
- * beBaseAtk later rescales a bar from the blood value it receives.
+ * beBaseAtk later rescales a bar from the blood value it receives. The bars are Scrollbars used
+ * for display only: Init makes them ignore player input, and every fill is drawn from the start
+ * end of its bar, so the length and the place of a fill depend on the fort's blood alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 	public void Init(){
 		fort_model = FortModel.Instance;
 		initNode();
+		// A Scrollbar takes drags and clicks by default, so both bars are locked before any fill is
+		// written to them.
+		InitView();
 
 		// AddComponent runs only when no FortItem exists, so running Init again at each game start
 		// never stacks duplicate FortItems.
@@ -44,7 +49,10 @@
 			
 	}
 
+	//血条只用于显示，不接受玩家操作
 	private void InitView(){
+		lockProg(self_fort_prog);
+		lockProg(enemy_fort_prog);
 	}
 
 	//爆炸开始游戏
@@ -58,8 +66,10 @@
 		FortModel.Instance.GameSelfFortTargetTwo.GetComponent<FortItem>().Init(3);
 		FortModel.Instance.GameEnemyFort.GetComponent<FortItem>().Init(4);
 
-		self_fort_prog.size = 1;
-		enemy_fort_prog.size = 1;
+		// A full bar hides a wrong handle position until the first hit, so the position is reset
+		// here together with the size.
+		setProg(self_fort_prog, 1);
+		setProg(enemy_fort_prog, 1);
 
 		//敌方主塔每第二十个关卡才会出现
 
@@ -80,9 +90,9 @@
 		if (index == 1) {
 			// The bar size is the remaining fraction of Fort_blood, e.g. now_blood 30 of 120 gives
 			// 0.25; indices 2 and 3 leave both bars unchanged.
-			self_fort_prog.size = now_blood / fort_model.Fort_blood;
+			setProg(self_fort_prog, now_blood / fort_model.Fort_blood);
 		} else if (index == 4) {
-			enemy_fort_prog.size = now_blood / fort_model.Fort_blood;
+			setProg(enemy_fort_prog, now_blood / fort_model.Fort_blood);
 		}
 	}
 
@@ -96,6 +106,35 @@
 		FortModel.Instance.GameEnemyFort = enemyfortParent.transform.Find("fort").gameObject;
 	}
 
+	//锁定血条，保持正常外观
+	private void lockProg(Scrollbar prog){
+		// Turning interactable off switches the bar to its disabled look, which is usually greyed
+		// out. The disabled look is made equal to the normal one first, for each kind of
+		// transition the scene may use.
+		ColorBlock prog_colors = prog.colors;
+		prog_colors.disabledColor = prog_colors.normalColor;
+		prog.colors = prog_colors;
+
+		// Without a disabled sprite the image falls back to its own sprite.
+		SpriteState prog_sprites = prog.spriteState;
+		prog_sprites.disabledSprite = null;
+		prog.spriteState = prog_sprites;
+
+		prog.animationTriggers.disabledTrigger = prog.animationTriggers.normalTrigger;
+
+		// Stops dragging, clicking and keyboard or gamepad navigation alike.
+		prog.interactable = false;
+	}
+
+	//设置血条长度，并固定在起始端
+	private void setProg(Scrollbar prog, float rate){
+		// size is the length of the fill and value is its place along the bar. With value 0 a rate
+		// of 0.25 covers the first quarter; with value 1 it would cover the last one. The start
+		// end follows the direction set on the Scrollbar.
+		prog.size = rate;
+		prog.value = 0;
+	}
+
 	public void showOrHideSelfFort(bool isShow){
 		FortModel.Instance.GameSelfFort.SetActive (isShow);
 		self_fort_prog.gameObject.SetActive (isShow);
